A diagnostic frame slot does not clean up after itself consistently. If construction fails partway, only the inherited part is released, and the frame holder that may already exist is left behind. On ordinary disposal the inherited part is torn down first and the frame holder last, so the frame is let go after everything the slot is built on has gone.

Both paths should release the frame holder first and the inherited part afterwards. A failure while releasing one must not keep the other from being released. A non-disposing call should behave as it does now.

The slot owns one disposable thing of its own, the frame holder in m_DiagnosticFrame, on top of whatever the inherited part owns. There are two places where these have to be given up: the constructor's finally, when throwingCtor is still true, and Dispose when fDisposing is true. The two disagree with each other, and neither reverses the order in which things were set up.

In the constructor, the flag stays true until both the holder and the mediator exist, so it covers a window in which the holder has been created and the mediator has not. The finally only calls base.Dispose(true) in that window. The caller never receives the object, so nobody else can dispose the holder. I don't want to overstate this: a holder at that stage has probably not been given a frame, and the mediator is unlikely to fail. Still, the class creates a disposable and then drops it on the one path written specifically to clean up.

In Dispose, the outer try is empty and all the work sits in the finally, where base.Dispose(true) runs and m_DiagnosticFrame.Dispose() follows in a nested finally. The inherited part is built before the holder, so this tears down the foundation first. The frame comes from the pool, and the inherited part probably holds the link to the environment that the pool belongs to, so releasing the frame afterwards relies on that link not being needed. Reversing the order removes that reliance.

The empty try is the natural home for the holder's release, with base.Dispose(true) alone in the finally. The nested try then has no purpose and the method gets simpler. I considered leaving the order in Dispose alone and only adding the holder to the constructor path after the base call, but then the questionable order would exist twice. Calling the slot's own Dispose(true) from the constructor is also wrong: it is virtual, so it would enter the derived class's override before that class's constructor body has run. The direct base call has to stay, with the holder handled beside it.

The constructor path needs one extra condition. If the holder's own constructor is what throws, m_DiagnosticFrame is still null, and an unconditional call would replace the real exception with a NullReferenceException. Checking for null there keeps the original failure visible. Dispose needs no such check on a fully constructed slot, because the holder is always present by then.

Take two concrete cases. If the mediator's construction throws, throwingCtor is true and the holder is non-null: at present only base.Dispose(true) runs, while afterwards the holder is disposed and then the base. If the holder's construction throws, the field is null, and in both versions only the base is disposed. For Dispose(true) on a finished slot, the sequence today is base then holder, and it becomes holder then base. Dispose(false) keeps forwarding to the base and leaves the holder alone.

Exceptions deserve a thought. Today, if both releases throw during Dispose(true), the holder's exception is the one that escapes, because it is raised last; with the new order it is the base's. When only one throws, that exception still escapes and the other release still happens. The derived slot class overrides Dispose and calls base.Dispose(true) or base.Dispose(false), and those calls keep working unchanged. One thing to check is that the inherited Dispose does not read the slot's frame, since the holder will already be released by then; I expect it does not.

Two comments become false and have to follow: the one above throwingCtor, which says only the base part is disposed, and the summary on Dispose, which states the old order. Tests should pin down the release order for Dispose(true), that the inherited part is still released when the holder's release throws, and that Dispose(false) leaves the holder untouched. The construction failure is harder to provoke without a seam, so I would settle for careful reading there.

@@ -25,7 +25,8 @@
             // come before it.
             m_pDiagnosticFrameSlot = null;
             // Stays true until the holder and mediator both exist; on a throw, the finally
-            // disposes the base part because the caller never gets the object.
+            // disposes whatever has been built so far, because the caller never gets the object:
+            // first the holder, then the base part, in the same order as Dispose.
             bool throwingCtor = true;
             try
             {
@@ -39,7 +40,20 @@
             {
                 if (throwingCtor == true)
                 {
-                    base.Dispose(true);
+                    // Dispose(true) of this class is virtual and would reach the derived class,
+                    // so the parts are released here directly.
+                    try
+                    {
+                        // still null if the constructor of the holder itself has thrown
+                        if (m_DiagnosticFrame != null)
+                        {
+                            m_DiagnosticFrame.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
@@ -114,8 +128,9 @@
         #region VCOMdbLibObjectImpl and ObjNET overrides
 
         /// <summary>
-        /// The base is released before the frame holder, which is disposed in a finally so it runs
-        /// even if the base throws; a non-disposing call only forwards to the base.
+        /// The frame holder is released before the base, the reverse of the construction order. The
+        /// base is disposed in a finally so it runs even if releasing the holder throws; a
+        /// non-disposing call only forwards to the base.
         /// </summary>
         protected override void Dispose(bool fDisposing)
         {
@@ -123,18 +138,13 @@
             {
                 try
                 {
+                    // let go of the frame while the base part is still intact
+                    m_DiagnosticFrame.Dispose();
                     
                 }
                 finally
                 {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        m_DiagnosticFrame.Dispose();
-                    }
+                    base.Dispose(true);
                 }
             }
             else
